Starting a fragment move while an earlier move of the same tile is still flying breaks the animation. Both moves keep steering the flying copy, so it jitters between two paths. When the first move ends, it destroys the copy and makes the tile clickable again while the second move is still running. The rest of the second move then fails on every frame. The copy's self-destruct timer also still follows the first move. A restarted move should replace the old one cleanly and run to its own end, and a single move should behave as it does today.

MoveToCenter does three things. It refreshes the tile to show the count minus quality. It makes or reuses a copy of the tile in m_MoveToCenterGo. Then it starts an iTween ValueTo on gameObject that drives the copy through MoveUpdate and cleans up through OnMoveFinished. When the copy is first made, it gets a Deleter whose DelayTime is the move time. The combiner calls this with FragmentMoveTime, so the same duration is used every time.

The comment above the copy block already expects a second call to arrive before the first move ends: "a copy left from an unfinished earlier move is reused and only repositioned". That case is where the trouble is. Nothing in MoveToCenter stops the tween that is already running. Each call simply adds another ValueTo to gameObject with the same onupdate and oncomplete names. While both are alive, MoveUpdate is called by both on every frame, each with its own value. The shared copy therefore jumps between two points on the path.

Take a time of 0.5, a first call at t = 0 and a second at t = 0.3. From 0.3 to 0.5 two tweens write m_MoveToCenterGo's position, and it jitters. At 0.5 the first tween completes and sends OnMoveFinished. That sets FragmentIcon.enabled back to true, destroys the copy and nulls the reference. The second tween still has 0.3 seconds to run. Its MoveUpdate dereferences the null m_MoveToCenterGo on every frame until 0.8, so the move ends in a string of exceptions. The tile also becomes clickable 0.3 seconds early, in the middle of a move.

The Deleter shows a smaller form of the same fault. It is added only when the copy is created, so a reused copy keeps the countdown of the move it was made for. In the example it would remove the copy at about 0.5, even if the tween side were fixed. Even in a single move, the Deleter and the tween share one duration. The copy can therefore probably be destroyed just before the last onupdate arrives. MoveUpdate has no check for that and would touch a destroyed object.

What I want is simple: a new move replaces the old one. The first step is to stop the earlier tween when MoveToCenter starts. I will give the ValueTo a name through the "name" entry of its hash and call iTween.StopByName for that name on gameObject. I could use the cruder stop-by-type call with "value". That would also kill any other value tween on the tile, and the base LotteryItem may well run one, so stopping only this tween by name is safer.

Stopping the tween may not be enough on its own. iTween probably disposes a stopped component by destroying it, and that destruction only takes effect at the end of the frame. A completion could still slip through in the same frame. To cover that, each move gets a number. A counter field is incremented on every MoveToCenter call, and the current value goes to the tween as "oncompleteparams". OnMoveFinished then takes that number and returns at once if it is no longer the latest. A stale completion can then never destroy the newer move's copy or re-enable the collider. iTween sends the oncomplete message with that parameter, so the method gets an int argument. It keeps its name, so the existing warning about renaming still holds.

I also considered destroying the old copy on restart and instantiating a fresh one, instead of reusing it. Instantiate duplicates this whole object, and at that point the stopped tween's component is probably still attached. The clone could pick it up together with its callbacks aimed at a component whose copy reference is empty. Reusing the copy, as the code already intends, avoids this. The cost is that the Deleter has to be reset by hand. A small helper removes any Deleter already on the copy with DestroyImmediate and adds a new one with DelayTime set to the current time. In the example the new Deleter counts from 0.3 and fires around 0.8, together with the second tween. Destroying the old Deleter at once instead of at the end of the frame means it cannot fire between now and then.

The remaining gaps are two unity-null checks, written in the file's own null-first style. MoveUpdate returns when the copy is already gone, which covers the Deleter winning the race at the end of a move. OnMoveFinished destroys the copy only when one still exists. In both places the Unity equality operator also treats a destroyed object as null, so a copy removed by the Deleter is handled like a cleared reference. The next MoveToCenter then builds a fresh copy, as the comment in OnMoveFinished already says.

A single move keeps its current behaviour. StopByName finds nothing to stop, and the counter goes to 1. The copy is created exactly as before, and the helper adds one Deleter with DelayTime equal to time. The tween runs from 0 to 1 along the same four nodes and completes with 1, which matches, so the collider comes back and the copy is destroyed. The count shown, the mark sprite and the return value, artfrg.count - 1 > 0, all stay as they are. For example, five held with quality three still shows 2, hides the mark and returns true. No other caller sees a difference, because the new members are private and OnMoveFinished is only reached by message.

Some comments have to change with the code. The file header now says that a move still under way is stopped first, and that OnMoveFinished cleans up after the latest move. The comment on the copy block keeps its reuse wording, and the Deleter lines leave it for the helper. New comments explain why the stop comes first and why MoveUpdate can meet a missing copy. The new field and constant get short summaries in the style of the other fields.

A test should run a move of 0.5 and start a second one at 0.3. Until about 0.8 the copy should exist and follow only the second path, with no exceptions, and FragmentIcon should stay disabled. After that the copy should be gone, the reference null and the collider enabled. A second case should check that one uninterrupted move still ends with the collider enabled and the copy destroyed. It should also check that the copy carries exactly one Deleter. A third case should confirm that an OnMoveFinished message with an old number changes nothing.

@@ -3,7 +3,8 @@
  * tile. RefreshFragment sets the tile either from a held fragment record or from a bare gid and
  * count; RefreshFragmentData reloads it from user data. MoveToCenter subtracts the needed amount
  * from the display, spawns a copy of the tile and tweens the copy along a curved four-point path
- * to the local origin; OnMoveFinished re-enables the icon and destroys the copy. OnClick opens
+ * to the local origin, stopping any move of this tile still under way first; OnMoveFinished
+ * re-enables the icon and destroys the copy once the latest move ends. OnClick opens
  * either the adventure list frame or the fragment info frame. When the player's power is 1 or
  * less, it first offers a dialog to buy or use item 50000004. The click handling also advances
  * newbie-guide steps whose arrow points at named fragment objects.
@@ -28,6 +29,16 @@
     public UISprite MarkSprite;
     GameObject m_MoveToCenterGo;
     /// <summary>
+    /// Name given to the move tween, so that a restarted move stops exactly this tween and no
+    /// other value tween on the tile.
+    /// </summary>
+    const string MoveTweenName = "LootFragmentItemMoveToCenter";
+    /// <summary>
+    /// Counts the moves started on this tile. Each move hands its number to OnMoveFinished, which
+    /// ignores a number that is no longer the latest.
+    /// </summary>
+    int m_MoveSerial;
+    /// <summary>
     /// m_fMoveRadius is the sideways distance used to bend the path's middle control points;
     /// m_fMoveTime is only stored.
     /// </summary>
@@ -85,6 +96,12 @@
         m_MoveNodes[1] = transform.localPosition * 0.5f + offset * m_fMoveRadius;
         m_MoveNodes[2] = offset * m_fMoveRadius * 0.5f;
 
+        // A move that has not finished yet is stopped before the new one starts. Left running,
+        // its tween would keep steering the copy next to the new tween, and its OnMoveFinished
+        // would destroy the copy and give the tile its collider back halfway through this move.
+        iTween.StopByName(gameObject, MoveTweenName);
+        m_MoveSerial++;
+
         // The copy is made once; a copy left from an unfinished earlier move is reused and only
         // repositioned.
         if (null == m_MoveToCenterGo)
@@ -96,9 +113,8 @@
             m_MoveToCenterGo.transform.localScale = Vector3.one;
             m_MoveToCenterGo.GetComponent<LootFragmentItem>().NumText.text = string.Empty;
             m_MoveToCenterGo.GetComponent<BoxCollider>().enabled = false; // prevent onclick
-            Deleter delcomp = m_MoveToCenterGo.AddComponent<Deleter>();
-            delcomp.DelayTime = time;
-        }
+        }
+        RestartCopyDeleter(time);
 
         m_MoveToCenterGo.transform.localPosition = transform.localPosition;
         m_MoveToCenterGo.SetActive(true);
@@ -107,7 +123,10 @@
         FragmentIcon.enabled = false;
         // iTween calls the methods named by these strings by message. Renaming MoveUpdate or
         // OnMoveFinished silently stops the motion or the cleanup.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", time, "onupdate", "MoveUpdate", "oncomplete", "OnMoveFinished"));
+        // The tween carries MoveTweenName so the next MoveToCenter can stop it, and passes this
+        // move's number on to OnMoveFinished.
+        iTween.ValueTo(gameObject, iTween.Hash("name", MoveTweenName, "from", 0, "to", 1, "time", time,
+            "onupdate", "MoveUpdate", "oncomplete", "OnMoveFinished", "oncompleteparams", m_MoveSerial));
 
         // The result uses the raw count and ignores quality: it is true only when at least two
         // fragments are held.
@@ -144,15 +163,40 @@
     /// </summary>
     void MoveUpdate(float value)
     {
+        // The copy's Deleter runs out after the same time as the tween, so it can remove the copy
+        // just before the last update arrives.
+        if (null == m_MoveToCenterGo)
+            return;
         m_MoveToCenterGo.transform.localPosition = iTween.PointOnPath(m_MoveNodes, value);
     }
 
-    void OnMoveFinished()
-    {
+    /// <summary>
+    /// moveSerial is the number the move had when it started. A completion from a move that a
+    /// later MoveToCenter already replaced is ignored, so it neither destroys the copy the newer
+    /// move is using nor enables the collider early.
+    /// </summary>
+    void OnMoveFinished(int moveSerial)
+    {
+        if (moveSerial != m_MoveSerial)
+            return;
         FragmentIcon.enabled = true;
-        GameObject.Destroy(m_MoveToCenterGo);
+        if (null != m_MoveToCenterGo)
+            GameObject.Destroy(m_MoveToCenterGo);
         // Clearing the reference makes the next MoveToCenter build a fresh copy.
         m_MoveToCenterGo = null;
+    }
+
+    /// <summary>
+    /// Gives the copy a Deleter that counts from now. A reused copy still carries the Deleter of
+    /// the move it was made for, which would remove it on that move's schedule.
+    /// </summary>
+    void RestartCopyDeleter(float time)
+    {
+        Deleter oldDeleter = m_MoveToCenterGo.GetComponent<Deleter>();
+        if (null != oldDeleter)
+            GameObject.DestroyImmediate(oldDeleter);
+        Deleter delcomp = m_MoveToCenterGo.AddComponent<Deleter>();
+        delcomp.DelayTime = time;
     }
 
     public void RefreshFragment(com.zenmera.highlordserver.proto.view.PBViewArtifactFragment frag)
